The receive-all button in the mission window can be pressed even when the open tab has nothing to collect, so players tap it for no result. It should be pressable only while the list on screen, missions or achievements, has something waiting. It should follow along when the player switches tabs and when rewards are collected, without reopening the window.

The window hands a list type to the scroll view in updateMissionScrollData, which does nothing but call LoadData(type). Once that returns, the window keeps no record of which list is showing. setMark finishes by setting the achievement tab's badge and stops there. In neither place is the state of the receive-all button touched, so it offers the same press whether the open list has three rewards waiting or none.

The information needed is already within reach: the mission handler reports counts through getMissionCount and getAchievementCount. What is missing is knowing which of the two matters right now. I keep the last loaded type in a field, mScrollType, written just before LoadData. Asking the toggles which one is on would be an alternative, but while a switch is in progress their state may not match the list that was loaded last. Recording the type where the load happens ties the button to what is actually on screen. Writing it before the load also means that a setMark call arriving during LoadData would already work with the new type.

The button has to be refreshed at two moments. One is every load, which covers opening and tab switches. The other is setMark, because the scroll view calls it on its parent window, probably after a reward has been taken, and the counts can drop at that point with no new load. Both go through one private method, so the rule exists once. I disable the button through interactable and do not hide it, so the layout stays put and the player still sees that the function exists. How strongly it greys out depends on the button's own transition settings, which should be checked in the prefab.

Take type 0 with getMissionCount(true, false) returning 0. Today LoadData(0) runs and the button is left as it was; with the change interactable becomes false. Take type 1 with getAchievementCount(true, false) returning 2: the button becomes pressable, whatever the mission count is. If setMark then runs after both achievements are collected and the count is 0, the button switches off on the spot. Before any load the field holds 0, so an early setMark call judges the button by missions.

Two assumptions need confirming. The object at Board/MissionScrollView/ReceiveAllButton must carry a Button component, and its action should collect only from the loaded list; if it collected from both, the rule would have to consider both counts. A test should pin down four cases: each type with a zero and a positive count, where the other type's count is the opposite, so that a mixed-up lookup is caught. It should also lower the count and call setMark alone, expecting the button to turn off without another load.

@@ -18,6 +18,9 @@
     private GameObject mMissionTab = null;
     private GameObject mAchievementTab = null;
     private GameObject mScrollView = null;
+
+    // Type of the list that was loaded last: 0 for missions and 1 for achievements.
+    private int mScrollType = 0;
 
     void Awake()
     {
@@ -103,7 +106,29 @@
     /// </summary>
     private void updateMissionScrollData(int type)
     {
+        // Set before the load, so that a setMark call made during it already sees the new type.
+        mScrollType = type;
         mScrollView.GetComponent<MissionScrollViewMgr>().LoadData(type);
+
+        updateReceiveAllButton();
+    }
+
+    /// <summary>
+    /// Lets the receive-all button be pressed only while the loaded list has something to receive.
+    /// It reads the same counts as the tab badges, so the button agrees with the open tab's badge.
+    /// </summary>
+    private void updateReceiveAllButton()
+    {
+        bool receivable = false;
+
+        if (mScrollType == 0) {
+            receivable = GlobalData.getMissionHandler().getMissionCount(true, false) > 0;
+        }
+        else {
+            receivable = GlobalData.getMissionHandler().getAchievementCount(true, false) > 0;
+        }
+
+        transform.Find("Board/MissionScrollView/ReceiveAllButton").GetComponent<Button>().interactable = receivable;
     }
 
     /// <summary>
@@ -149,5 +174,8 @@
         }
 
         mAchievementTab.GetComponent<MarkMgr>().set(mark, false);
+
+        // The counts may have changed without a new load, so the button is refreshed here too.
+        updateReceiveAllButton();
     }
 }
